Creating a share link always applies the share service's standard settings: the standard lifetime, plus the standard writability for a folder or the standard download limit for a file. Anyone who wants a shorter-lived link or a tighter limit has to create the link first and correct it with an update, so it is briefly live with the wrong settings. The share creation class should accept these settings when the link is created, with the standard value used for any left unspecified. Creating a link from only a path and a folder flag must give what it gives today. Offering this through the service interface is a separate step.

Creation today takes a path and a folder flag, and nothing else. The flag picks one of two private methods, and each builds its request from the path and the share service's own values: `DefaultTTL` with `DefaultMaxDownloads` for a file, `DefaultTTL` with `DefaultWritable` for a folder. The result is the `Uri` of the new share. A caller has no way to influence any of those three settings at this point.

The file's opening comment says that updates already carry a lifetime, plus writability for folders or a download limit for files. So the API evidently accepts these values, and it is only creation that fixes them. The cost is a two-step flow: create with the defaults, then update. Between the two steps the link exists with settings nobody asked for, and if the second step fails it stays that way. Creation also hands back only a `Uri`, while an update probably has to be told which share it concerns, so the caller may have to look that up as well.

I want a second `CreateShareLink` that also takes `ttl`, `writable` and `maxDownloads`, all nullable, with null meaning that the default applies. The two-argument method stays and calls the longer one with three nulls, so there is a single path to the API. Adding optional parameters to the existing method would be shorter, but it would stop matching the two-argument interface member that callers use. The container registers this class as `IShareCreateOrUpdateService`, so injected code sees only what that interface declares. The new overload is therefore usable on the class itself for now, and declaring it on the interface is a follow-up.

Resolving the defaults belongs in the two private methods, beside the request each one builds. `ttl ?? _shareService.DefaultTTL` reads naturally there, and the folder method never needs to look at the download limit. With different settings going to each kind, the `Func` wrapper around the method groups loses its purpose. A plain conditional between two calls works, because both return `Task<string>` and only the chosen call runs. The comment explaining the wrapper has to go with it.

Take a file, `CreateShareLink("/docs/report.pdf", false)`, and suppose the service's defaults are a lifetime of 7 and a limit of 10 downloads. The present code sends 7 and 10. The new code passes three nulls down, each `??` falls through to the default, and the request again carries 7 and 10. With `CreateShareLink("/docs/report.pdf", false, 1, null, 3)` the request carries 1 and 3 from the start. For a folder, `CreateShareLink("/docs", true, null, true, null)` sends the default lifetime of 7 and a writable value of true, whatever `DefaultWritable` is.

Only null selects a default. A zero lifetime or a zero limit is passed on as zero, and `writable` set to false is an explicit choice that wins over a default of true. Whether the API accepts a zero is for the API to decide. One limit follows from this meaning of null: if null is how the API expresses "no limit", a caller cannot ask for that at creation when the default is a real number. An update probably remains the way to do that, and the documentation comment should say plainly what null means here.

A setting that does not fit the kind of share is ignored: a download limit for a folder, or writability for a file. Throwing would force callers with one form for both kinds to blank out fields first. I leave passwords out. Both requests keep the empty strings they send now, and choosing a password at creation deserves its own look at what those arguments mean.

Tests should use a fake share service that records the request. They should pin down that the two-argument call still sends all the defaults for both kinds, that each chosen value replaces only its own default, that zero and false are not mistaken for unspecified, and that the `Uri` comes back unchanged. One more case should confirm that a folder call with a download limit reaches only the folder endpoint.

@@ -1,7 +1,8 @@
 /*
  * Creates and updates shares on the API, choosing between folder shares and file share links.
- * Creation fills in the share service's defaults for lifetime, download limit or writability, and
- * returns the new Uri. Updates pass the UI's lifetime and password, plus writability for folders
+ * Creation takes an optional lifetime, plus writability for folders or a download limit for files,
+ * fills in the share service's defaults for whatever is not chosen, and returns the new Uri.
+ * Updates pass the UI's lifetime and password, plus writability for folders
  * or a download limit for files, and return the updated Share.
  */
 using App.Core.Models;
@@ -24,20 +25,50 @@
 
 		public async Task<string> CreateShareLink(string apiPath, bool isFolder)
 		{
-			// The explicit Func wrapper gives the conditional a delegate type, since two bare
-			// method groups have none. The chosen method is then called with apiPath.
-			return await (isFolder ? CreateFolderShareLink : new Func<string, Task<string>>(CreateFileShareLink))(apiPath);
+			// Nothing is chosen here, so the share service's defaults apply throughout.
+			return await CreateShareLink(apiPath, isFolder, ttl: null, writable: null, maxDownloads: null);
 		}
 
-		private async Task<string> CreateFileShareLink(string apiPath)
+		/// <summary>
+		/// Creates a share with the given settings and returns its Uri. A setting that is null
+		/// takes the share service's default; any other value, including zero, is sent as it is.
+		/// </summary>
+		/// <param name="apiPath">Path of the file or folder to share.</param>
+		/// <param name="isFolder">True for a folder share, false for a file share link.</param>
+		/// <param name="ttl">Lifetime of the share, in the same unit as the default.</param>
+		/// <param name="writable">Writability of a folder share. Ignored for files.</param>
+		/// <param name="maxDownloads">Download limit of a file share link. Ignored for folders.</param>
+		public async Task<string> CreateShareLink(
+			string apiPath,
+			bool isFolder,
+			double? ttl,
+			bool? writable,
+			long? maxDownloads)
 		{
-			var share = await _shareService.CreateOrUpdateShareLinkOnApi(new CreateSharelink(apiPath, _shareService.DefaultTTL, _shareService.DefaultMaxDownloads, string.Empty));
+			// Only the selected branch is evaluated, so exactly one share is created.
+			return await (isFolder
+				? CreateFolderShareLink(apiPath, ttl, writable)
+				: CreateFileShareLink(apiPath, ttl, maxDownloads));
+		}
+
+		private async Task<string> CreateFileShareLink(string apiPath, double? ttl, long? maxDownloads)
+		{
+			var share = await _shareService.CreateOrUpdateShareLinkOnApi(new CreateSharelink(
+				apiPath,
+				ttl ?? _shareService.DefaultTTL,
+				maxDownloads ?? _shareService.DefaultMaxDownloads,
+				string.Empty));
 			return share.Uri;
 		}
 
-		private async Task<string> CreateFolderShareLink(string apiPath)
+		private async Task<string> CreateFolderShareLink(string apiPath, double? ttl, bool? writable)
 		{
-			var share = await _shareService.CreateOrUpdateShareOnApi(new CreateShare(apiPath, _shareService.DefaultTTL, _shareService.DefaultWritable, "", ""));
+			var share = await _shareService.CreateOrUpdateShareOnApi(new CreateShare(
+				apiPath,
+				ttl ?? _shareService.DefaultTTL,
+				writable ?? _shareService.DefaultWritable,
+				"",
+				""));
 			return share.Uri;
 		}
 
